Any contact between a glove's fist and a cube counts as a full hit today. A player can hold a fist still in a cube's path and collect points, and a hard punch earns exactly the same 10 points and bag shove as a gentle tap. Hits should require a real punch. A fist that barely moves should not register, and the cube should keep flying. A faster punch should earn more points and knock the punching bags harder. When a controller reports no motion data, scoring and bag force should stay exactly as they are now.

Right now `OnTriggerEnter` treats any collider named "Fist" as a punch. Once the hand is known, it looks up the controllers for that role and picks `GoodHit` or `BadHit` from the cube's name. It then vibrates the controllers, maybe shoves the punching bags with a fixed `strength` of .25f, spawns particles and destroys the cube. How the hand moved plays no part. `GoodHit` always adds 10, whether the fist swept through at speed or simply sat where the cube was going to be. For a punching game, that means resting both hands in the lanes is a working strategy, and there is no reward for actually hitting hard.

The information needed is already in reach. The method fills `controllers` with the `InputDevice`s for the hitting hand, and `UnityEngine.XR` is already imported. That namespace offers `CommonUsages.deviceVelocity` through `TryGetFeatureValue`. I don't need a Rigidbody on the fist or to track positions frame by frame. I can ask the devices the method already collects how fast they are moving at the moment of contact. The fist is probably a child of the controller object, since the code walks `fist.parent.parent.parent` to reach "Left Controller". So the controller's velocity is a fair stand-in for the fist's.

I thought about working out the speed myself from the fist transform's change in position between frames. That would need per-fist state kept somewhere, and this script lives on the cube, not the glove. A cube only meets the fist at the moment of contact, so it has no history to diff against. Asking the device is both simpler and more accurate.

The hand check happens twice today, in effect. The name comparison picks the branch, and each branch fetches its controllers before scoring. I want the speed before deciding anything, so the controller lookup has to come first. I'll compute the hand once into a `leftFist` bool, fill `controllers` from the matching role, measure speed, and then run the existing red/blue branches on `leftFist`. The branches keep their colour rules and the `BadHit` calls unchanged. Only the `GoodHit` calls gain an argument.

Measuring is a small helper, `GetPunchSpeed`. It walks the list and keeps the largest `velocity.magnitude` among devices that answer. It returns -1 when none do. That sentinel matters. In the editor or on hardware without velocity support, the list can be empty or every `TryGetFeatureValue` can fail. In that case I must not reject the hit, or the game becomes unplayable on that setup. When the speed is negative, the gate is skipped and the punch power is 0.

The gate itself is a threshold, `minPunchSpeed`, at 1 metre per second. If the measured speed is known and below it, the method returns straight away. No score change, no dud sound, no vibration, no particles, no destroy. The cube keeps flying. That is what "not a punch" should mean. The player can still pull back and hit it properly, because `OnTriggerEnter` fires again on a fresh entry. If they never do, the existing miss path in `FixedUpdate` takes 25 when the cube passes z below -1. The gate applies to wrong-colour touches as well. A fist resting in the wrong lane no longer costs 25 on contact. The cube just goes on, and it is probably cleaner that a weak touch counts as nothing at all.

Above the threshold, I turn speed into a 0 to 1 `punchPower` with `Mathf.InverseLerp(minPunchSpeed, fullPunchSpeed, punchSpeed)`. `fullPunchSpeed` is 4 metres per second, and `InverseLerp` clamps, so anything faster still gives 1. I chose this mapping so that power 0 reproduces today's numbers exactly. `GoodHit(punchPower)` adds 10 plus `Mathf.RoundToInt(maxSpeedBonus * punchPower)`, with `maxSpeedBonus` at 10, so scores run from 10 to 20. The bag `strength` becomes `.25f * (1f + punchPower)`, running from .25 to .5. The slowest punch that counts, and any hit where velocity is unknown, behaves just as every hit does today.

A worked example: a right fist moving at 3 m/s into a blue cube. Today that adds 10, vibrates, and if z is at most 0.65 pushes the bags with .25. With the new lines, power is (3 − 1) / (4 − 1) ≈ 0.667, the bonus rounds to 7 and the score rises by 17. If the bag push happens, it uses about .417. The same fist at 0.4 m/s adds 10 and destroys the cube today. With the new lines the method returns early. The cube survives and the score is untouched unless the cube is later missed.

A second example is a device that reports no velocity. `GetPunchSpeed` returns -1, the gate is skipped, power is 0, the score rises by exactly 10 and the bag strength stays at .25. That is identical to current behaviour, which is the compatibility I want for setups without motion data.

The bag-direction logic keeps its per-name signs and only uses the scaled `strength`. `BadHit` is left alone. The penalty for punching the wrong colour is a rules matter, not a power matter, and scaling it by speed would punish committed punches. The vibration loop still runs for every registered hit, since the early return comes before it. The `pastHitZone` check and the particle spawn are likewise unaffected. The three numbers become private constants with summaries, next to the other fields, so they can be tuned in one place. I keep them `const` rather than serialized fields. The scene builder adds `MoveCube` in code and sets only `particles`, so inspector-exposed tuning would not reach those cubes anyway.

Nothing public changes. `particles` is untouched, so the existing `AddComponent<MoveCube>().particles = particles` setup keeps working. `GoodHit` is private, so changing its signature affects only the two call sites here. `GameScript.score` and `cubeSpeed` are used in the same way as before.

A test should pin down four things. A known sub-threshold speed leaves the score and the cube alone. An unknown speed yields exactly +10 and a .25 impulse. A speed at or above 4 m/s yields +20 and a .5 impulse. A wrong-colour hit above the threshold still costs 25 regardless of speed. The boundary at exactly 1 m/s is worth a case too. The gate uses strict less-than, so 1.0 registers with power 0 and scores 10.

@@ -11,6 +11,21 @@
     /// </summary>
     private Vector3 cubeVector;
     private bool pastHitZone = false;
+
+    /// <summary>
+    /// Minimum controller speed, in metres per second, for a fist contact to count as a punch.
+    /// </summary>
+    private const float minPunchSpeed = 1.0f;
+
+    /// <summary>
+    /// Controller speed at which a punch earns the full bonus and the full bag impulse.
+    /// </summary>
+    private const float fullPunchSpeed = 4.0f;
+
+    /// <summary>
+    /// Extra points a good hit can earn on top of the base 10 for a full-speed punch.
+    /// </summary>
+    private const int maxSpeedBonus = 10;
     void Start()
     {
         //this is the x,y,z rate of change in Vector3 format
@@ -41,17 +56,37 @@
             //assogn the hand to the right glove and the gloves other stuff to variables
             Transform fist = triggerObject.transform;
             List<InputDevice> controllers = new List<InputDevice>();
+            bool leftFist = fist.parent.parent.parent.gameObject.name == "Left Controller";
+
+            //find the controllers of the hand that did the hitting
+            if (leftFist)
+            {
+                InputDevices.GetDevicesWithRole(InputDeviceRole.LeftHanded, controllers);
+            }
+            else
+            {
+                InputDevices.GetDevicesWithRole(InputDeviceRole.RightHanded, controllers);
+            }
+
+            //a fist that is only resting in the cube's path is not a punch, so let the cube fly on
+            float punchSpeed = GetPunchSpeed(controllers);
+            if (punchSpeed >= 0f && punchSpeed < minPunchSpeed)
+            {
+                return;
+            }
+
+            //0 for the slowest punch that counts (or when no controller reports velocity), 1 for a full-speed punch
+            float punchPower = punchSpeed < 0f ? 0f : Mathf.InverseLerp(minPunchSpeed, fullPunchSpeed, punchSpeed);
 
             //if trigered by left fist, check if we hit the correct side and vibrate
-            if (fist.parent.parent.parent.gameObject.name == "Left Controller")
+            if (leftFist)
             {
-                InputDevices.GetDevicesWithRole(InputDeviceRole.LeftHanded, controllers);
 
                 // Red cubes belong to the left hand and blue to the right; the match is by
                 // instance name, which includes the prefab name.
                 if (gameObject.name.Contains("Red Cube"))
                 {
-                    GoodHit();
+                    GoodHit(punchPower);
                 }
                 else
                 {
@@ -61,11 +96,9 @@
             //if trigered by right fist, check if we hit the correct side and vibrate
             else
             {
-                InputDevices.GetDevicesWithRole(InputDeviceRole.RightHanded, controllers);
-
                 if (gameObject.name.Contains("Blue Cube"))
                 {
-                    GoodHit();
+                    GoodHit(punchPower);
                 }
                 else
                 {
@@ -86,7 +119,8 @@
                 //left punching bag has weird direction so it does -x and right punching bag does +x
                 GameObject[] bagsToPunch = GameObject.FindGameObjectsWithTag("PunchingBagTag");
                 Rigidbody rb;
-                float strength = .25f;
+                //harder punches shove the bags harder, up to twice the base impulse
+                float strength = .25f * (1f + punchPower);
                 for (int i = 0; i < bagsToPunch.Length; i++)
                 {
                     rb = bagsToPunch[i].GetComponent<Rigidbody>();
@@ -113,9 +147,29 @@
         }
     }
 
-    private void GoodHit()
+    /// <summary>
+    /// A good hit is worth 10 points plus a bonus that grows with punch power (0 to 1).
+    /// </summary>
+    private void GoodHit(float punchPower)
     {
-        GameScript.score += 10;
+        GameScript.score += 10 + Mathf.RoundToInt(maxSpeedBonus * punchPower);
+    }
+
+    /// <summary>
+    /// Returns the fastest speed reported by the given controllers, or -1 if none report velocity.
+    /// </summary>
+    private float GetPunchSpeed(List<InputDevice> controllers)
+    {
+        float speed = -1f;
+        foreach (var controller in controllers)
+        {
+            Vector3 velocity;
+            if (controller.TryGetFeatureValue(CommonUsages.deviceVelocity, out velocity))
+            {
+                speed = Mathf.Max(speed, velocity.magnitude);
+            }
+        }
+        return speed;
     }
 
     /// <summary>
